The save record promises that every single value defaults to "0", but nothing keeps that promise once an instance has been changed or read back. JsonUtility writes a null string as an empty string. So a field set to null, or left blank in a save file, comes back as "" rather than "0". That blank then gets copied between the local and cloud records. Every single value should be "0" whenever it is blank or null, both in what gets written and in what gets loaded. Every list should be present rather than null.

This class is pure data: about forty-four public string fields initialised to "0" and eleven public string lists initialised to new empty lists. The header comment draws a conclusion from those initialisers: a newly constructed instance serialises to a complete set of zero values. That holds only for a fresh instance. Nothing stops a field from being set to null or to an empty string later, and nothing repairs such a value on the way out or on the way back in.

The underlying cause is how JsonUtility treats strings. It has no null for a string field. A null string is written as "", and on reading, "" stays "". So if any code assigns null to one of these fields, for example by copying from a record that never had it filled, the saved file holds "payedSnail":"" and the loaded instance holds "". The same happens when a file is edited by hand and a value is left blank.

Readers that go through int.TryParse survive this, because a failed parse still yields 0. But the record is also copied field by field between two instances. The code that uses it does things like assigning SteamStorage.payedWalkingStick into LocalStorage.payedWalkingStick, so a blank value travels untouched from one store to the other. Any reader that compares against "1" or "0", or parses globalTimer as a float, probably behaves differently with "" than with "0". The comment above the flags even says the "0" default covers both a false flag and a zero count, and a blank string is neither.

For lists the situation is milder. JsonUtility writes a null list as an empty array and reads it back as an empty list. The in-memory object can still hold a null list until then, though. The caller that checks leafCurrencyIndexGrabbed against null before counting it suggests that case has at least been expected.

The fix belongs in this class, because the class is what defines the defaults. JsonUtility honours ISerializationCallbackReceiver on a Serializable class. It calls OnBeforeSerialize just before writing and OnAfterDeserialize just after reading. Both can call one private routine that puts each blank single value back to "0" and each null list back to an empty list. The interface lives in UnityEngine, which the file already imports, so no new using directive is needed.

I considered replacing the fields with properties whose setters turn null into "0". That would break the record outright, because JsonUtility serialises fields only, and the stored format would lose every value. I also considered doing the clean-up in the save and load code that turns this record into JSON. That would leave the rule outside the class that owns the defaults, and any other path through JsonUtility would skip it.

Within the routine I could iterate the public fields with reflection instead of naming each one. I prefer naming them explicitly. It matches the plain, field-by-field style of the file and avoids surprises from code stripping on player builds. The cost is that a new field has to be added to the routine as well. A test should catch a forgotten field by setting every string field of an instance to null, round-tripping it through JsonUtility, and asserting that every field reads "0".

For the test question "is this blank?" I use string.IsNullOrWhiteSpace, not an equality check against "". A hand-edited "  " is just as meaningless as "" and should also become "0". Values that contain real text, including something like " 1" with a stray space, stay exactly as they are. The routine only fills gaps and never rewrites data.

Entries inside the lists are left alone. Some lists hold weapon names and similar text, where turning an empty entry into "0" would invent a name. Deciding what a blank entry means is the job of each reader, not of a generic default. So only a null list as a whole is replaced, with an empty one, which is what a fresh instance holds anyway.

Take two examples. First, LocalStorage.payedSnail is null when saving. Today the file gets "payedSnail":"" and the loaded record holds "". With the callbacks, OnBeforeSerialize sets the field to "0", the file gets "payedSnail":"0", and the load gives "0". Second, a file contains "playerAreaIndex":"  ". Today the loaded record holds "  ", and int.TryParse fails and gives 0. Afterwards the record itself holds "0", so the parse succeeds with 0 and any copy to the other store carries "0" as well.

One effect a caller can see is that OnBeforeSerialize changes the instance it is writing. After ToJson, a field that was null or blank in memory now reads "0". That is the intended outcome, not just a side effect. Apart from a null list becoming an empty one, no other value changes, and field names, order and types stay the same. The JSON format is untouched, and older files load as before, except that their blank values now arrive as "0".

The comments must follow the behaviour. The header now says the callbacks keep the zero-value guarantee for any instance, not just a new one. The summary on the class mentions the callback interface. The note on flags says blank values are restored. The note on lists no longer limits its promise to a new instance.

@@ -2,21 +2,27 @@
  * Defines the save record that SaveLoadFile turns into JSON with JsonUtility, using only public
  * fields whose values are all strings or lists of strings. Single values default to "0" and lists
  * start empty. A newly constructed instance, such as the one Load writes when no file exists,
- * therefore serializes to a complete set of zero values.
+ * therefore serializes to a complete set of zero values. The serialization callbacks keep that true
+ * for any instance: a blank or null single value is written and read back as "0", and a null list
+ * as an empty one.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
 
 /// <summary>
-/// JsonUtility only includes a class marked Serializable, and only its public fields.
+/// JsonUtility only includes a class marked Serializable, and only its public fields. It also calls
+/// the ISerializationCallbackReceiver methods around every write and read, which is where blank
+/// values are put back to their defaults.
 /// </summary>
 [System.Serializable]
-public class SteamCloudPrefs
+public class SteamCloudPrefs : ISerializationCallbackReceiver
 {
 	/// <summary>
 	/// Flags and numbers alike are stored as text, so any reader must parse them. The "0" default
-	/// covers both a false flag and a zero count.
+	/// covers both a false flag and a zero count. JsonUtility writes a null string as an empty one, so
+	/// a blank or null value is restored to "0" before writing and after reading instead of being
+	/// carried between storages as an empty value.
 	/// </summary>
 	public string playerSawIntro = "0";
 
@@ -27,7 +33,8 @@
 	public string playerWeaponEquippedIndex = "0";
 
 	/// <summary>
-	/// Lists are created empty, so a new instance never has a null list to serialize.
+	/// Lists are created empty, and a list set to null is replaced by an empty one before writing and
+	/// after reading, so no instance has a null list to serialize.
 	/// </summary>
 	public List<string> playerWeaponsUniqueID = new List<string>();
 
@@ -142,4 +149,97 @@
 	public string bossesDefeatedCount = "0";
 
 	public string playerGrabbedGinseng = "0";
+
+	/// <summary>
+	/// Runs just before JsonUtility writes the instance, so a blank value never reaches the file.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+		RestoreDefaults();
+	}
+
+	/// <summary>
+	/// Runs just after JsonUtility reads the instance, so a file holding blank values still loads with
+	/// "0" in their place.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		RestoreDefaults();
+	}
+
+	private void RestoreDefaults()
+	{
+		RestoreValue(ref playerSawIntro);
+		RestoreValue(ref playerSawOutro);
+		RestoreValue(ref playerGotWings);
+		RestoreValue(ref playerWeaponEquippedIndex);
+		RestoreValue(ref playerWeaponReceiveUniqueID);
+		RestoreValue(ref playerWeaponReceiveNameString);
+		RestoreValue(ref playerWeaponReceiveLevelString);
+		RestoreValue(ref playerWeaponReceiveDamageString);
+		RestoreValue(ref playerWeaponReceiveSpeedString);
+		RestoreValue(ref playerWeaponReceiveDurabilityString);
+		RestoreValue(ref playerWeaponReceiveTypeIndex);
+		RestoreValue(ref playerWeaponReceiveClassIndex);
+		RestoreValue(ref grabbedWoundedBugSword);
+		RestoreValue(ref grabbedOldBugSword);
+		RestoreValue(ref grabbedDarkFrogSword);
+		RestoreValue(ref payedSnail);
+		RestoreValue(ref payedWalkingStick);
+		RestoreValue(ref payedOldBug);
+		RestoreValue(ref payedDarkFrog);
+		RestoreValue(ref playerTalkedToBorderBug);
+		RestoreValue(ref playerTalkedToSlug);
+		RestoreValue(ref defeatedFrog);
+		RestoreValue(ref defeatedWasp);
+		RestoreValue(ref defeatedTigerBeetle);
+		RestoreValue(ref playerGraphicsIndex);
+		RestoreValue(ref playerGraphicsIndexPrevious);
+		RestoreValue(ref playerGreenLeafCount);
+		RestoreValue(ref playerBlueLeafCount);
+		RestoreValue(ref playerRedLeafCount);
+		RestoreValue(ref playerSawFocusPopup);
+		RestoreValue(ref playerSawAttackPopup);
+		RestoreValue(ref playerSawKickPopup);
+		RestoreValue(ref playerSawDodgePopup);
+		RestoreValue(ref playerSawMovementPopup);
+		RestoreValue(ref playerSawWeaponBreakPopup);
+		RestoreValue(ref playerSawFrogKilledPopup);
+		RestoreValue(ref playerSawWaspKilledPopup);
+		RestoreValue(ref playerSawTigerBeetleKilledPopup);
+		RestoreValue(ref globalTimer);
+		RestoreValue(ref playerAreaIndex);
+		RestoreValue(ref playerAreaEnterType);
+		RestoreValue(ref playerFerryArriveIndex);
+		RestoreValue(ref bossesDefeatedCount);
+		RestoreValue(ref playerGrabbedGinseng);
+
+		RestoreList(ref playerWeaponsUniqueID);
+		RestoreList(ref playerWeaponsNameString);
+		RestoreList(ref playerWeaponsLevelString);
+		RestoreList(ref playerWeaponsDamageString);
+		RestoreList(ref playerWeaponsSpeedString);
+		RestoreList(ref playerWeaponsDurabilityString);
+		RestoreList(ref playerWeaponsTypeIndex);
+		RestoreList(ref playerWeaponsClassIndex);
+		RestoreList(ref healthUpgradesIndexGrabbed);
+		RestoreList(ref leafCurrencyIndexGrabbed);
+		RestoreList(ref enemyIndexDefeated);
+	}
+
+	private static void RestoreValue(ref string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			value = "0";
+		}
+	}
+
+	private static void RestoreList(ref List<string> list)
+	{
+		if (list == null)
+		{
+			list = new List<string>();
+		}
+	}
 }
